Several main window tests check that an action is refused by counting message boxes, and stop there. A refusal that shows its box but still saves a password, adds a user or loses a certificate could pass or be noticed only later. The follow-up is also thin: nothing shows that a first login's password is needed next time, that a replaced password stops working, or that import is offered again after a clean. Sharpen these tests so they pin down what is stored after a refusal and what works afterwards. Keep every existing check.

The tests around users, passwords and certificates share one habit: when the program should say no, they assert that exactly one message box appears and then move on. The box is what the operator sees, but the refusal is about data. A handler that warns and then carries on anyway shows the same single box, so the assertion cannot tell a real refusal from a noisy acceptance.

The clearest case is ChangePasswordStoresTheNewPasswordOnlyWhenConfirmed. Its name promises that nothing is stored until both entries agree. Yet after the mismatched attempt it only counts the box, types matching entries, and authenticates with the new password at the end. The word "only" in the name is never tested.

Concretely, the form gets "fresh" and "typo", then "fresh" and "fresh". Suppose the OK handler saved the first entry before comparing it with the second. Under the present lines the box still appears once, the second attempt saves "fresh" again, Authenticate accepts "fresh", and the test passes. If I authenticate "changer" with "secret" right after the mismatch, that same fault fails at once, because the stored password would already be "fresh".

The other half of that test is what happens to the old password. Checking that "fresh" is accepted does not say that "secret" is now refused. I prefer to ask this through the login form rather than call Authenticate with a bad password, because I do not know whether that call returns nothing or throws. The form's answer to a wrong password is already pinned by the login test: one box and no visible main window.

That makes the body of LoginRefusesAWrongPasswordThenOpensTheMainWindow worth sharing. It already does what I need: try a wrong password, check the box and the absence of a visible main window, try the right one, check the current user. I move it into a helper that takes the login and the two passwords and returns the opened window. The login test keeps every assertion it has, including the one about the certificate list, and runs with the same "operator", "wrong" and "secret".

One condition comes with the helper. It asserts that no main window is visible after the refused attempt, so any window the calling test has opened must be hidden first. In the password test I therefore call main.Hide() before logging in again, and in the first-login test the window is hidden before the second login. The helper's summary states this, since the failure would otherwise look like a login fault.

FirstLoginOfAWorkstationWithoutUsersCreatesTheUser has a similar gap. It shows that a user called "first" exists, but not that the typed password was kept. A record created with an empty or mangled password satisfies the present lines. Logging in again with "other" and then "pass" shows that the typed password is the one that counts, and listing the users once more shows that the second visit adds nobody.

For the second login I pass true to FrmLogin, as the existing login test does when a user is already stored, while the first login keeps its false. That matches the situation in both cases: once the first user exists, the workstation is in the same position as the one in the operator test.

In the users test, the two-letter login "ab" is refused with a box, and the final comparison of the grid with "keeper" and "newbie" would probably expose a stray "ab" row. It would expose it late, though, and only through the grid. Asking the manager for the stored logins right after the refusal names the moment of the fault. I do the same after a mismatched password, which is not tried at all for a new user today: "pw" against "typo" should give one box and leave only "keeper" stored.

Once "newbie" is accepted, the present lines check only the login shown in the grid. I add an authentication with "pw" and compare its id with the record in the second row. I close the session first, as the password test does, so the answer comes from the database rather than from objects the form has just worked on. Setting both password boxes and pressing OK now happens four times across two tests, so a small helper for it is justified.

RestoreAndImportAreRefusedWhileCertificatesExist guards the certificate RU/AB/26/0100 but never looks at it again. The refusal exists to protect that record, so the natural check is that it is still stored, still has status 12 and still belongs to this workstation. I close the session before reading it, for the same reason as above. I also check that no import window is left visible, since a box followed by the window would be only half a refusal.

The counterpart is the clean. It is what lifts the refusal, so once the table is empty the import menu should open its window. CleanCertificatesDeletesTheWorkstationsCertificates stops at the empty table, and I extend it with the import window, which the test closes straight away, and with a flag so the test proves the window really came up. The same test should also show that "cleaner" is still a user, because cleaning certificates must not grow into cleaning the workstation.

I considered a separate test for each refusal and decided against it. Each would repeat the setup of user and window just to reach the state the current tests already hold at the right moment. Looking at the stored data where the refusal happens keeps cause and check together. I also leave alone how the boxes are answered, and I do not assert their wording: the count says a refusal happened, and the stored data says what it meant.

What still has to be confirmed by a run is that asking for users or authenticating while the user form is open does not disturb the form's own work. I expect it does not, since both are probably plain reads, and I avoid closing the session while that form is open so that nothing it holds is detached. If one of the new checks fails, I would first suspect a handler that saves before it validates, because that is exactly the fault these lines are meant to catch.

@@ -96,30 +96,55 @@
             return check;
         }
 
-        private static T Item<T>(Form form, string field)
-        {
-            // Reads a form's member by name through ReferenceListTests.Get.
-            return ReferenceListTests.Get<T>(form, field);
-        }
-
-        [Fact]
-        public void LoginRefusesAWrongPasswordThenOpensTheMainWindow()
-        {
-            SetArchivePath(Path.GetTempPath());
-            StoreUser("operator");
+        /// <summary>
+        /// Logs a stored user in with a wrong password, which must be refused, then with the right
+        /// one, and returns the main window that opens. Main windows the test opened before must
+        /// be hidden already.
+        /// </summary>
+        private static FrmMainForm LogIn(string name, string wrong, string right)
+        {
             FrmLogin login = new FrmLogin(true);
-            Item<TextBox>(login, "tbLogin").Text = "operator";
-            Item<TextBox>(login, "tbPassword").Text = "wrong";
+            Item<TextBox>(login, "tbLogin").Text = name;
+            Item<TextBox>(login, "tbPassword").Text = wrong;
             // A wrong password shows exactly one message box, and no visible main window appears.
             Assert.Single(Dialogs.Answer(() => ReferenceListTests.Call(login, "btnOk_Click")));
             Assert.False(Application.OpenForms.OfType<FrmMainForm>().Any(f => f.Visible));
 
-            Item<TextBox>(login, "tbPassword").Text = "secret";
+            Item<TextBox>(login, "tbPassword").Text = right;
             ReferenceListTests.Call(login, "btnOk_Click");
             // Last takes the most recently opened main window, since OpenForms can still hold main
-            // windows that earlier tests only hid.
+            // windows that were only hidden.
             FrmMainForm main = Application.OpenForms.OfType<FrmMainForm>().Last();
-            Assert.Equal("operator", GlobalContextService.GetCurrentUser().Login);
+            Assert.Equal(name, GlobalContextService.GetCurrentUser().Login);
+            return main;
+        }
+
+        /// <summary>Types the password and its repetition into the user form and presses OK.</summary>
+        private static void ConfirmPassword(FrmUser form, string password, string repeated)
+        {
+            Item<MaskedTextBox>(form, "tbPassword1").Text = password;
+            Item<MaskedTextBox>(form, "tbPassword2").Text = repeated;
+            ReferenceListTests.Call(form, "btnOk_Click");
+        }
+
+        /// <summary>The logins of the users stored for this test's workstation.</summary>
+        private string[] StoredLogins()
+        {
+            return UserProfileManager.Instance.GetUserListByArm(arm).Select(u => u.Login).ToArray();
+        }
+
+        private static T Item<T>(Form form, string field)
+        {
+            // Reads a form's member by name through ReferenceListTests.Get.
+            return ReferenceListTests.Get<T>(form, field);
+        }
+
+        [Fact]
+        public void LoginRefusesAWrongPasswordThenOpensTheMainWindow()
+        {
+            SetArchivePath(Path.GetTempPath());
+            StoreUser("operator");
+            FrmMainForm main = LogIn("operator", "wrong", "secret");
             Assert.Contains(main.MdiChildren, f => f is FrmCertificates);
             main.Hide();
         }
@@ -135,6 +160,11 @@
             // The workstation's only user is the one made from the typed login.
             Assert.Equal("first", Assert.Single(UserProfileManager.Instance.GetUserListByArm(arm)).Login);
             Application.OpenForms.OfType<FrmMainForm>().Last().Hide();
+
+            // The password typed at the first login is the one the next login needs, and that
+            // login adds no further user.
+            LogIn("first", "other", "pass").Hide();
+            Assert.Equal(new[] { "first" }, StoredLogins());
         }
 
         [Fact]
@@ -178,6 +208,14 @@
             FrmMainForm main = OpenMain();
             Assert.Single(Dialogs.Answer(() => ReferenceListTests.Call(main, "menuRestoreFromArchiveToolStripMenuItem_Click")));
             Assert.Single(Dialogs.Answer(() => ReferenceListTests.Call(main, "menuImportFromCdbToolStripMenuItem_Click")));
+            Assert.False(Application.OpenForms.OfType<FrmImportDataFromCdb>().Any(f => f.Visible));
+            // The refusals protect the stored certificate, so it is read back in a new session and
+            // must be as it was.
+            NHibernateSessionManager.Instance.CloseSession();
+            Assert.False(new CertificateListAction().IsEmptyCertificateTable(arm));
+            Certificate kept = CertificateManager.Instance.GetCertificateByRefNo("RU/AB/26/0100");
+            Assert.Equal(12, kept.Status);
+            Assert.Equal(arm.Id, kept.Arm.Id);
             main.Hide();
         }
 
@@ -212,6 +250,16 @@
             // table is empty.
             Dialogs.Answer(() => ReferenceListTests.Call(main, "cleanCertificateToolStripMenuItem_Click"));
             Assert.True(new CertificateListAction().IsEmptyCertificateTable(arm));
+            // Only certificates go; the workstation keeps its user.
+            Assert.Equal(new[] { "cleaner" }, StoredLogins());
+            // With the table empty the import is no longer refused: its window opens.
+            bool offered = false;
+            ReferenceListTests.Drive<FrmImportDataFromCdb>(() => ReferenceListTests.Call(main, "menuImportFromCdbToolStripMenuItem_Click"), import =>
+            {
+                offered = true;
+                import.Close();
+            });
+            Assert.True(offered);
             main.Hide();
         }
 
@@ -360,14 +408,20 @@
                 // A two-letter login is refused with one message box, and the same form then takes
                 // the valid entries.
                 Assert.Single(Dialogs.Answer(() => ReferenceListTests.Call(form, "btnOk_Click")));
+                Assert.Equal(new[] { "keeper" }, StoredLogins());
                 Item<TextBox>(form, "tbLogin").Text = "newbie";
-                Item<MaskedTextBox>(form, "tbPassword1").Text = "pw";
-                Item<MaskedTextBox>(form, "tbPassword2").Text = "pw";
-                ReferenceListTests.Call(form, "btnOk_Click");
+                // Passwords that do not match are refused too, and still nobody is added.
+                Assert.Single(Dialogs.Answer(() => ConfirmPassword(form, "pw", "typo")));
+                Assert.Equal(new[] { "keeper" }, StoredLogins());
+                ConfirmPassword(form, "pw", "pw");
             });
             DataGridView grid = Item<DataGridView>(users, "dgvUsers");
             // The grid lists both users, keeper first and then newbie.
             Assert.Equal(new[] { "keeper", "newbie" }, grid.Rows.Cast<DataGridViewRow>().Select(r => ((UserProfile)r.DataBoundItem).Login));
+            // The added user is stored with the password that was confirmed.
+            UserProfile added = (UserProfile)grid.Rows[1].DataBoundItem;
+            NHibernateSessionManager.Instance.CloseSession();
+            Assert.Equal(added.Id, Authenticator.Instance.Authenticate("newbie", "pw", arm, false).Id);
             users.Close();
         }
         [Fact]
@@ -381,18 +435,18 @@
             {
                 // When a user changes their own password, the login box is disabled.
                 Assert.False(Item<TextBox>(form, "tbLogin").Enabled);
-                Item<MaskedTextBox>(form, "tbPassword1").Text = "fresh";
-                Item<MaskedTextBox>(form, "tbPassword2").Text = "typo";
-                // Passwords that do not match are refused with one message box.
-                Assert.Single(Dialogs.Answer(() => ReferenceListTests.Call(form, "btnOk_Click")));
-                Item<MaskedTextBox>(form, "tbPassword1").Text = "fresh";
-                Item<MaskedTextBox>(form, "tbPassword2").Text = "fresh";
-                ReferenceListTests.Call(form, "btnOk_Click");
+                // Passwords that do not match are refused with one message box, and the old
+                // password still holds.
+                Assert.Single(Dialogs.Answer(() => ConfirmPassword(form, "fresh", "typo")));
+                Assert.Equal(user.Id, Authenticator.Instance.Authenticate("changer", "secret", arm, false).Id);
+                ConfirmPassword(form, "fresh", "fresh");
             });
             // The session is closed before Authenticate checks the new password.
             NHibernateSessionManager.Instance.CloseSession();
             Assert.Equal(user.Id, Authenticator.Instance.Authenticate("changer", "fresh", arm, false).Id);
             main.Hide();
+            // At the next login the old password is the wrong one.
+            LogIn("changer", "secret", "fresh").Hide();
         }
 
         [Fact]
